Sharing a link with "send mail" switched on only checks that the recipients field is not blank. Whatever else is typed goes to the server unchecked: a misspelt address, a domain without a dot, or a field holding only commas. The existing address check is never used, and it would reject any list of more than one address anyway. Before creating the link, every recipient in a comma, semicolon or whitespace separated list should be checked. If one is invalid, the user should be told which entry it is and no link should be created.

Today CreateLink runs three guards in a fixed order. The recipients guard is `SendMail && string.IsNullOrWhiteSpace(MailRecipients)`, which shows the RemoteErrorInvalidMailRecipients alert and returns. Any non-blank text passes. The remote service's Share then receives MailRecipients exactly as the entry holds it. The class also has a private validMailRecipients method that tests the string against emailRegex. No code in the class calls it.

Even if it were called, validMailRecipients would be wrong for its job. It matches the entire MailRecipients string against emailRegex, and that pattern is anchored with ^ and $ and describes exactly one address. A user who types two well-formed addresses separated by a comma and a space would be rejected. A single address with a stray trailing space would fail as well. The method also calls Regex.IsMatch with a 250 ms timeout and no catch. A timeout would throw RegexMatchTimeoutException out of the async command lambda, where nothing handles it.

So there are two gaps. Malformed recipient lists reach the server today, and the only validator in the class cannot handle the list form the field invites. The fix belongs in this view model, because the view model is what decides whether Share gets called. The page only binds the Entry's text to MailRecipients.

I will keep the existing blank check in CreateLink exactly as it is, with its RemoteErrorInvalidMailRecipients texts, so a blank field still shows the same alert. Directly after it I add a second guard: when SendMail is on, call validMailRecipients and return if it reports false. The order of checks stays password, recipients, expiration date. Every failure still returns before IsBusy is set, so the comment describing that order remains true.

validMailRecipients itself changes to work entry by entry. The text is split on commas, semicolons, spaces, tabs and line breaks, kept in a static separator array next to the regex. Empty entries produced by doubled separators are dropped, and each remaining entry is trimmed. I chose splitting rather than widening the regex to accept lists. A list-shaped regex would be even harder to read than the current one, and it could not tell the user which entry is bad.

Each entry goes through a small static check. First a length limit of 254 characters, held in a named constant, rejects absurdly long entries before the regex runs. Then emailRegex is applied with the same IgnoreCase option and 250 ms timeout as before. A RegexMatchTimeoutException is caught and counts as an invalid entry, so the command lambda can no longer throw out of the match.

The alert for a bad entry uses the existing CreateSharePageTextAlertInvalidRecipientMail and CreateSharePageTitleAlertInvalidRecipientMail texts and the OK button text. When an entry is known, it is appended on a new line after the message. With several recipients, "invalid recipient" alone does not tell the user which one to fix. The blank case and the case where splitting leaves nothing show the alert without a name, just as the blank case did before.

I deliberately do not rewrite what is sent. Share still receives MailRecipients as typed, whether or not SendMail is on. I do not know which separators the server accepts, and changing the string it gets would change the contract with it. The check only decides whether the call happens. I update the comment above the Share call to say that the field is checked but not rewritten.

Take two well-formed addresses separated by ", ". Today the blank check passes and the string goes to the server. With the change, splitting yields two trimmed entries, both match, validMailRecipients returns true, and the same string goes to the server. Nothing changes for a valid list.

Take a single entry whose domain has no dot, such as a local part, an @ and one word. Today it is not blank, so Share is called with it. With the change, the domain branch of emailRegex needs at least one `[...]\.` group, so the match fails. The user sees the invalid-recipient alert ending with that entry, and Share is not called.

The field ",;," is another edge case. It is not whitespace, so today it is sent. After splitting with RemoveEmptyEntries there are no entries, and the alert appears without a name. A field of only spaces never reaches validMailRecipients, because the blank guard runs first and keeps its own message. A non-breaking space is not in the separator array, so one inside an entry stays there and makes that entry fail the regex, while Trim removes one at either end of an entry, which is a reasonable result. When SendMail is off, none of this runs and the field is ignored as before.

The new code needs List<string>, so System.Collections.Generic joins the usings. Everything else it uses is already in the file: Regex, UserDialogs, the Branding texts and Environment from System. The file header describes what CreateLink checks, so it gains a sentence on the per-entry recipient rule. The MailRecipients property gets a short comment describing the accepted format. The summary on validMailRecipients is rewritten, because its claims about the whole string and the thrown timeout exception stop being true.

The page binds MailRecipients and SendMail by name and constructs the view model with its navigation. None of those names or signatures change, so the page compiles and behaves the same except for the new rejection.

A test should pin down several cases. A comma-separated list of valid addresses, a semicolon and newline separated one, and one with doubled separators should all pass. The dotless domain and a 255-character entry should fail, and the alert should name the offending entry. A separator-only string should fail without a name. A blank field with SendMail on should still show the RemoteErrorInvalidMailRecipients alert. With SendMail off, a malformed field should not block link creation.

@@ -1,13 +1,16 @@
 /*
  * Collects the options for sharing one item as a link (password, expiration date, download
  * notification and mail recipients) through bindable properties. The CreateLink command checks
- * those options and calls the remote service's Share. On success it copies the returned link to
+ * those options and calls the remote service's Share. When SendMail is on, every entry of
+ * MailRecipients (separated by commas, semicolons or whitespace) must be a valid mail address,
+ * and the first invalid entry is named in an alert. On success it copies the returned link to
  * the clipboard, shows it and closes the modal page through the navigation passed to the
  * constructor. Setting Password also turns UsePassword on or off, and the ExpirationDate setter
  * stretches the chosen day to its last minute and refuses past dates. ShareItem must be set before
  * CreateLink runs, because its Id is read with no null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -21,6 +24,13 @@
 	public class ShareViewModel : BaseViewModel
 	{
 		const string emailRegex = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
+
+		// Recipients may be listed on one line or on several, separated by commas, semicolons or
+		// any whitespace.
+		static readonly char[] mailRecipientSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		// Longest mail address accepted; longer entries are rejected before emailRegex runs.
+		const int maxMailAddressLength = 254;
 
 		readonly INavigation navigation;
 
@@ -131,6 +141,8 @@
 			}
 		}
 
+		// One or more addresses separated by commas, semicolons or whitespace. The text is kept
+		// and sent exactly as entered; CreateLink only checks it when SendMail is on.
 		public string MailRecipients {
 			get {
 				return mailRecipients;
@@ -182,6 +194,12 @@
 					if(SendMail && string.IsNullOrWhiteSpace(MailRecipients))
 					{
 						UserDialogs.Instance.Alert(Branding.Texts.RemoteErrorInvalidMailRecipientsTextMessage, Branding.Texts.RemoteErrorInvalidMailRecipientsTextTitle, Branding.Texts.ButtonTextOK);
+						return;
+					}
+					// A non-blank list must still consist of valid addresses only; the first invalid
+					// entry is named in the alert and no link is created.
+					if(SendMail && !validMailRecipients())
+					{
 						return;
 					}
 					if(UseExpirationDate)
@@ -199,7 +217,8 @@
 
 					var remoteService = DependencyService.Get<IRemoteService> ();
 					// Options that are switched off are sent as null, while NotifyOnDownload,
-					// SendMail and MailRecipients are passed as they stand.
+					// SendMail and MailRecipients are passed as they stand. MailRecipients goes out
+					// exactly as typed; its entries are only checked above, not rewritten.
 					var result = await remoteService.Share (
 						             ShareItem.Id,
 						             NotifyOnDownload,
@@ -228,17 +247,77 @@
 		}
 
 		/// <summary>
-		/// Returns false and shows an alert when MailRecipients is blank or the whole string fails
-		/// emailRegex. The match is case-insensitive with a 250 ms timeout, after which Regex
-		/// throws RegexMatchTimeoutException.
+		/// Returns false and shows an alert when MailRecipients is blank, holds no entry once split
+		/// on commas, semicolons and whitespace, or holds an entry that is not a valid mail address.
+		/// Empty entries between separators are skipped and each entry is trimmed. The alert names
+		/// the first invalid entry when there is one.
 		/// </summary>
 		bool validMailRecipients()
 		{
-			if (string.IsNullOrWhiteSpace (MailRecipients) || !Regex.IsMatch (MailRecipients, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds (250))) {
-				UserDialogs.Instance.Alert (Branding.Texts.CreateSharePageTextAlertInvalidRecipientMail, Branding.Texts.CreateSharePageTitleAlertInvalidRecipientMail, Branding.Texts.ButtonTextOK);
+			if (string.IsNullOrWhiteSpace (MailRecipients)) {
+				showInvalidRecipientAlert (null);
 				return false;
 			}
+			var recipients = splitMailRecipients (MailRecipients);
+			if (recipients.Count == 0) {
+				// The text held only separators, such as ",;,".
+				showInvalidRecipientAlert (null);
+				return false;
+			}
+			foreach (var recipient in recipients) {
+				if (!isValidMailAddress (recipient)) {
+					showInvalidRecipientAlert (recipient);
+					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a recipient list on mailRecipientSeparators, trims every entry and drops the
+		/// empty ones.
+		/// </summary>
+		static List<string> splitMailRecipients (string recipients)
+		{
+			var result = new List<string> ();
+			foreach (var entry in recipients.Split (mailRecipientSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				var trimmed = entry.Trim ();
+				if (trimmed.Length > 0) {
+					result.Add (trimmed);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks one entry against emailRegex, case-insensitive with a 250 ms timeout. Entries
+		/// longer than maxMailAddressLength and entries whose match times out count as invalid.
+		/// </summary>
+		static bool isValidMailAddress (string address)
+		{
+			if (address.Length > maxMailAddressLength) {
+				return false;
+			}
+			try {
+				return Regex.IsMatch (address, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds (250));
+			} catch (RegexMatchTimeoutException) {
+				// A match that takes too long is treated as an invalid entry instead of letting the
+				// exception escape the command.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the invalid recipient alert, adding the offending entry on its own line when one
+		/// is given.
+		/// </summary>
+		static void showInvalidRecipientAlert (string recipient)
+		{
+			var message = Branding.Texts.CreateSharePageTextAlertInvalidRecipientMail;
+			if (!string.IsNullOrEmpty (recipient)) {
+				message = message + Environment.NewLine + recipient;
+			}
+			UserDialogs.Instance.Alert (message, Branding.Texts.CreateSharePageTitleAlertInvalidRecipientMail, Branding.Texts.ButtonTextOK);
 		}
 	}
 }
